FrameSender goes wrong at the limits of what it accepts. Starting it with an endFrameInd of 0 makes the first Push throw. When more than eight frames are queued, the offsets run past their area of the header and overwrite the payload length. A payload too long for the two length bytes is accepted with a wrong length. A reader of the output cannot recover from a bad header. An endFrameInd of 0 should write each frame immediately, offsets should cover at most the first eight queued frames, and an oversized payload should make Push return false with nothing queued or written.

The header layout sets the limits here. The comment on WrapFrame gives it as four fixed bytes, 16 bytes for the offsets, two bytes for the padded payload length, then 10 zero bytes. A slot is two bytes, so the offset area holds eight of them. WriteOffsets, however, loops over frames.Count with no regard for that room, and the queue limit comes from endFrameInd, a byte that can be as high as 255. Nothing connects the two numbers.

Take nine queued frames of 48 bytes each, every one a 16-byte payload behind its 32-byte header. Slots 0 to 7 get 6, 12 and so on up to 48. Slot 8 gets 54, but it lands on the two bytes right behind the offset area, which hold the payload length. The header then states 54 instead of 16. With enough frames queued, the writes go on into the payload, and for a short first frame past the end of its array. Under the new bound the loop stops after slot 7, so the same queue still yields 6 to 48 and the length stays 16.

The opposite end fails differently. With a limit of 0, frames.Count < bufferedCount is 0 < 0, so the first frame is never stored. Push goes on to the step for a full queue, and WriteOffsets reads frames[0] from an empty list, which throws ArgumentOutOfRangeException. The natural meaning of a limit of 0 is no delay at all, so I put the wrapped frame in the list just long enough for WriteOffsets to fill its own slot, clear the list and write the frame. A 13-byte payload becomes 48 bytes with 6 in slot 0, and Push returns whatever TryWriteBuffer returns.

The third case is the length itself. Two bytes cannot state more than 65535, and the padded length is always a multiple of 8, so the largest usable value is 65528. A 70000-byte payload is already a multiple of 8 and keeps only its low 16 bits, so its header says 4464. I test the unpadded length against 65528 before wrapping. That is exact, because 65528 needs no padding while 65529 would be padded to 65536 and come out as 0. Push already answers with a bool, so false fits better than a new exception, and since the test comes first, the queue is untouched.

For the long queue I considered having Start refuse any endFrameInd above eight. That would also turn away a stream that asks for ten but only ever queues five frames, which gets correct headers today. Shrinking the queue to eight is no better, since it changes when frames are written while the output has been told another number. Bounding the table leaves the queue and its timing alone and only stops the writes that have no slot. The cost is that the ninth and later frames get no offset, but the header has no room for them anyway.

Both limits deserve names, because they follow from the header layout and not from the queue. The class comment promises an offset for each frame still queued, which stops being true, so it has to mention the limit of eight and the meaning of 0. The comments on Push, WrapFrame and WriteOffsets need the same care.

One narrow corner stays as it is. Eight frames with payloads of exactly 65528 bytes add up to 65560 units, slightly more than a two-byte slot can hold. Ruling that out would mean refusing large single payloads that are described correctly today, so I leave it alone.

Tests should pin the boundaries: a limit of 0 with two pushes and two immediate writes; a limit of 8 and one of 9 with full queues, comparing the length bytes and slot 7; and payloads of 65528 and 65529 bytes, the first accepted, the second refused with the next ordinary frame still going through. Callers that ignore the result of Push would silently lose an oversized frame, so whether they look at it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps each raw frame in a fixed 32-byte header and writes the frames to the output through a
  * queue of up to endFrameInd frames. Before a frame leaves the queue, its header records the
- * cumulative size, in 8-byte units, of itself and each frame still queued behind it. Start must
- * come before Push. Finish flushes the queue and closes the output.
+ * cumulative size, in 8-byte units, of itself and each frame still queued behind it, for no more
+ * than eight frames in all. With an endFrameInd of 0 each frame is written as soon as it is
+ * pushed. Start must come before Push. Finish flushes the queue and closes the output.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	private FileWriterBase output;
 
 	private int bufferedCount;
+
+	/// <summary>
+	/// The header keeps 16 bytes for the offsets, two bytes for each slot.
+	/// </summary>
+	private const int OffsetSlots = 8;
+
+	/// <summary>
+	/// The largest multiple of 8 that fits in the two length bytes of the header.
+	/// </summary>
+	private const int MaxPayloadLength = 0xFFF8;
 
 	public FrameSender(FileWriterBase ndiOut)
 	{
@@ -33,11 +44,24 @@
 
 	/// <summary>
 	/// While the queue is below its limit the frame is only stored; after that the oldest frame is
-	/// written out for each new one.
+	/// written out for each new one. With a limit of 0 nothing is stored and the frame is written
+	/// at once. Returns false when a write fails, or when the payload is too long for the two
+	/// length bytes of the header; such a frame is neither queued nor written.
 	/// </summary>
 	public bool Push(byte[] frame)
 	{
+		if (frame.Length > MaxPayloadLength)
+		{
+			return false;
+		}
 		frame = WrapFrame(frame);
+		if (bufferedCount == 0)
+		{
+			frames.Add(frame);
+			WriteOffsets();
+			frames.Clear();
+			return output.TryWriteBuffer(frame);
+		}
 		if (frames.Count < bufferedCount)
 		{
 			frames.Add(frame);
@@ -82,7 +106,8 @@
 	/// <summary>
 	/// The header is four fixed bytes, 16 zero bytes that WriteOffsets fills, the low and high
 	/// bytes of the padded payload length, and 10 zero bytes. A 13-byte payload is padded to 16, so
-	/// the result is 48 bytes.
+	/// the result is 48 bytes. The payload must not be longer than MaxPayloadLength, which Push
+	/// checks beforehand.
 	/// </summary>
 	private byte[] WrapFrame(byte[] frame)
 	{
@@ -114,13 +139,15 @@
 
 	/// <summary>
 	/// Slot i holds the running length of frames 0 to i divided by 8. For two queued frames of 48
-	/// and 40 bytes, slot 0 gets 6 and slot 1 gets 11.
+	/// and 40 bytes, slot 0 gets 6 and slot 1 gets 11. Frames beyond the last slot are left out, so
+	/// that the length bytes behind the slots stay intact.
 	/// </summary>
 	private void WriteOffsets()
 	{
 		int num = 0;
 		byte[] array = frames[0];
-		for (int i = 0; i < frames.Count; i++)
+		int slotCount = Math.Min(frames.Count, OffsetSlots);
+		for (int i = 0; i < slotCount; i++)
 		{
 			num += frames[i].Length;
 			uint value = (uint)num / 8u;
